When a save on the password change form is refused, because the current password is wrong or the two new entries differ, the user only gets a message and must find the right box and empty it. Let them retype straight away, without losing what they entered.

Both refusal branches of the save handler do the same thing today: they show an information message and stop. On a mismatch the text is "새 암호를 다시 입력하세요.", and for a wrong current password it is "현재 암호가 틀립니다.". Neither branch touches the input focus, so after the message is dismissed it probably returns to the save button that was just pressed. The user has been told to type something again, but still has to go to the box and remove the old text first.

I want each branch to point at the entry it is complaining about. A wrong current password concerns txtCurrentSPECPASS alone, so the new entries keep their text and only that box is selected and focused. A mismatch concerns both txtSPECPASS and txtSPECPASS1, since either may hold the typo, so both get their text selected and the focus goes to the first. Emptying the boxes would be the obvious alternative, but the mismatch branch deliberately keeps the entries as typed. Selection respects that: typing replaces the text, while someone who wants to fix one character still can.

Take new entries "abc1" and "abc2". Now the message appears and both stay in place with no box made ready. Afterwards the same message appears, both strings remain, and the cursor is in txtSPECPASS with "abc1" selected, so typing overwrites it; tabbing on to txtSPECPASS1 should find "abc2" selected too. With a wrong current password of "xyz", that text is selected in its own box in the same way.

The boxes are passed as Control and selected only where they derive from TextBoxBase, because I still have to check what the project's own text box inherits from; otherwise the box at least gets the focus. The step runs after the message call, so a dialog does not take the focus away again. Message texts do not change. A test should pin the focused box and the selection for each refusal, and that all entries keep their text.

@@ -83,13 +83,15 @@
                     else
                     {
                         // On a mismatch the form stays open with the entries as typed, so the user
-                        // can try again.
+                        // can try again. Either entry may hold the typo, so both are selected.
                         this.InformationMessage("새 암호를 다시 입력하세요.");
+                        this.SelectForRetry(this.txtSPECPASS, this.txtSPECPASS1);
                     }
                 }
                 else
                 {
                     this.InformationMessage("현재 암호가 틀립니다.");
+                    this.SelectForRetry(this.txtCurrentSPECPASS);
                 }
             }
             catch (Exception oException)
@@ -99,6 +101,22 @@
             finally
             {
             }
+        }
+
+        // Selects the text of every given box and focuses the first one, so that typing replaces
+        // the refused entry.
+        private void SelectForRetry(params Control[] oControls)
+        {
+            foreach (Control oControl in oControls)
+            {
+                TextBoxBase oTextBox = oControl as TextBoxBase;
+                if (oTextBox != null)
+                {
+                    oTextBox.SelectAll();
+                }
+            }
+
+            oControls[0].Focus();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
